The customer import tests choose the Excel columns by setting each column combo's SelectedItem. That property quietly ignores any value that is not in the combo's list. If the form stopped offering a column letter, the combo would stay empty with no sign at the point where the mapping went wrong. The tests would then fail later with a misleading import message or a wrong stored value, or pass for the wrong reason. The helper should check that each combo really shows the column it was given, and stop right there if it does not.

The Import helper opens an ImportCustomerFrm, runs its load handler and puts the workbook into the private field. It then sets four column combos, cmbCustName, cmbCustPhone, cmbCustArea and cmbCustType, with statements like SelectedItem = "A". The comment above those lines already names the catch: SelectedItem selects nothing unless the value is already among the combo's Items. Nothing afterwards checks whether the assignment took hold, so the helper trusts that the form's list always holds "A" to "D".

That trust hides failures in a confusing place. Suppose the load handler no longer lists "B". The phone combo stays unselected and the helper still presses OK. The import probably goes ahead without a phone column. ImportAddsCustomersWithTheirNewAreasAndTypes then fails only at the CustPhone comparison, where "0571-1" meets whatever the form stored, and nothing points back to the combo. If "A" went missing, the first import in that test would answer "客户名称列必须有对应项!" instead of "导入了2条数据！". A reader would hunt in the import code rather than in the test setup.

The fix belongs in the helper, not in each test. I want a small private Map method that takes the form, the combo's field name and the column letter. It fetches the combo through Field<ComboBox>, as Import already does, and sets SelectedItem. Then it asserts that the combo's display text for the selected item equals the letter. For the display text I use box.GetItemText(box.SelectedItem), not a cast to string. The items might be objects whose text is the letter, and GetItemText(null) returns an empty string, so an unselected combo gives a clear mismatch instead of a null-reference error. Import then calls Map for the phone, area and type combos, and for the name combo only when mapName is true. The mapName false path still leaves the name combo alone, which ImportRefusesRowsWithoutName needs.

I considered a different check at the end of Import, asserting all four SelectedIndex values at once. That fails further from the cause, and it is awkward for the unmapped name case, where I cannot say what an unmapped combo should hold. I am not adding an assertion for that case either. The refusal message already shows the name column counts as unmapped, and I do not know whether the load handler leaves it at null, at -1 or on a blank entry. Asserting any one of those could break a test that is correct today.

Here are two examples. Today, with "B" offered, the helper sets SelectedItem = "B" and moves on. With Map, GetItemText gives "B" and Assert.Equal("B", "B") passes, so nothing changes for a healthy form and the expected messages and stored rows stay the same. If "C" were missing, today the area combo would stay empty and the failure would show up later, probably at the Single lookup of the area row. With Map, GetItemText(null) gives "" and Assert.Equal("C", "") fails inside Import, with the stack pointing at the mapping.

Two comments need mending. The comment inside Import says the combos are set through SelectedItem with the silent-ignore caveat. It should now say they are set through Map, which fails the test when a column is not offered. The file's header comment describes Import as setting the workbook and combos "the way a user would". I want it to mention that a combo not showing its column stops the test at once. Without that, the header would hide the new failure point from a reader.

I also tidy the run of empty lines after the static constructor, because that is where Map now goes, next to the other private helpers. No test loses a check and no expected text changes. The sheet combo handling stays as it is, because its only item is added by hand just before it is selected.

@@ -2,8 +2,9 @@
  * Drives the customer import and delete forms through their own handlers against the test
  * database, then checks what was stored. WriteExcel builds an .xls file in the test folder. Import
  * hands that file to an ImportCustomerFrm by setting its private workbook and column combos the
- * way a user would, presses OK and returns the messages shown. The tests then read areas, types,
- * customers and prices back through BllManager. Tests that depend on rights set
+ * way a user would, stops at once if a combo does not show the column it was given, presses OK
+ * and returns the messages shown. The tests then read areas, types, customers and prices back
+ * through BllManager. Tests that depend on rights set
  * SoftEnvironment.CurrentUser first, and the rights test puts the first user back when it ends.
  */
 using System;
@@ -38,9 +39,18 @@
             _ = TestDb.Folder;
         }
 
-
-
-
+        /// <summary>
+        /// 设一个列对应组合框，并确认它确实显示了该列
+        /// </summary>
+        private static void Map(ImportCustomerFrm frm, string combo, string column)
+        {
+            ComboBox box = Field<ComboBox>(frm, combo);
+            // SelectedItem ignores a value that is not among Items, which would leave the column
+            // silently unmapped and make the import fail, or pass, for the wrong reason. Reading
+            // the shown text back catches that here; an unselected combo shows "".
+            box.SelectedItem = column;
+            Assert.Equal(column, box.GetItemText(box.SelectedItem));
+        }
 
         /// <summary>
         /// 写一个 Excel 文件：第一行是表头，之后每行 名称、电话、地区、分类
@@ -75,9 +85,9 @@
         {
             using (ImportCustomerFrm frm = new ImportCustomerFrm(0))
             {
-                // The form's load handler runs first, as when the form is shown. The combos are
-                // then set through SelectedItem, which selects nothing unless the value is already
-                // among their Items.
+                // The form's load handler runs first, as when the form is shown. The column combos
+                // are then set through Map, which fails the test if the form does not offer the
+                // column among their Items.
                 Click(frm, "ImportExcelFrm_Load");
                 // The opened workbook goes straight into the private workbook field and the sheet
                 // name is added to cmbSheets by hand, so btnOk_Click reads this file.
@@ -87,10 +97,10 @@
                 sheets.SelectedIndex = 0;
                 // With mapName false the name column stays unmapped, which
                 // ImportRefusesRowsWithoutName expects to be refused.
-                if (mapName) Field<ComboBox>(frm, "cmbCustName").SelectedItem = "A";
-                Field<ComboBox>(frm, "cmbCustPhone").SelectedItem = "B";
-                Field<ComboBox>(frm, "cmbCustArea").SelectedItem = "C";
-                Field<ComboBox>(frm, "cmbCustType").SelectedItem = "D";
+                if (mapName) Map(frm, "cmbCustName", "A");
+                Map(frm, "cmbCustPhone", "B");
+                Map(frm, "cmbCustArea", "C");
+                Map(frm, "cmbCustType", "D");
                 // The returned list holds the message texts shown while OK is handled, and the
                 // tests compare against it.
                 return Answering(() => Click(frm, "btnOk_Click"));
